When OK is pressed in the IM resolver dialog with bad input, the user gets one message box listing every problem. Once it is closed nothing in the dialog shows which fields were meant, so several messages have to be remembered and matched to boxes by hand. Each field that fails should stay visibly marked with its own message, and the cursor should land in the first failing field. After a failed OK, the marks should follow the typing, so a corrected field clears itself. The message box, its texts, the accepted input and the values callers read stay as they are.

Today buttonOk_Click does all the checking in one pass. It builds errorString, flips allesOk when the identifier, nickname or password check fails, and handles a password mismatch separately. If everything is fine it sets DialogResult.OK and closes. Otherwise it shows the collected text through MessageBoxEx, and that is the last thing it does.

The weakness is in what happens after that box is closed. The only trace of the failure is the text the user has just dismissed. The one visible hint is that the retype box has been emptied, and only after a mismatch. With a blank nickname and a missing password, the user must keep both messages in mind and find the boxes without help.

The cause is structural as well as visual. The checks exist only as steps that append to a shared string, so nothing in the handler can say which control a message belongs to. A per-field display needs to ask one field at a time whether it is valid and what its message is, and I want those answers from the same rules OK uses. So I split the checks into CheckIdentifier, CheckNickname, CheckPassword and CheckRetype and let both OK and the live marking call them.

Each check returns a bool and hands its message back through an out parameter. Returning just the message, with an empty string meaning success, would be shorter, but then a localized text that happened to be empty would let bad input through. The present handler decides by allesOk and by the comparison itself, never by the text, and I keep that property.

For display I use the ErrorProvider from Windows Forms, one instance for the four text boxes. It puts an icon beside the control and shows the message as a tooltip, so no new labels or localized strings are needed. I pass it the components container, so it is released along with whatever else that container holds. I set it to NeverBlink, because the marks are re-evaluated while typing and flashing icons would distract.

I keep the message box rather than replacing it with the icons. An icon gives up its text only on hover, while the box states every problem outright. Its text is built in the same order as today: identifier, nickname, missing password, then mismatch, with a newline after each of the first three and none after the last.

The identifier check currently has two nearly identical grid loops, one for add mode and one for edit mode. They differ only in that edit mode ignores a match on a row whose Cells[0].Value equals sEditId. I fold them into one loop with the condition !editMode || sEditId != that value. In add mode the first operand is true, so every case-insensitive match counts, as before. In edit mode the exemption works exactly as it does now. The "Edit mode==false" trace goes away with its branch; the "Comparing" trace stays.

Take identifier "bob@x", unused in the grid, a nickname of two spaces, password "abc" and retype "abd". The present handler empties the retype box, then shows the nickname message, a newline and the mismatch message, and does nothing more. The new handler shows the same text and also empties the box, but it leaves icons beside the nickname and retype boxes and puts the cursor in the nickname box. Typing "B" there clears its icon at once. The retype icon stays until the box reads "abc".

The second case worth tracing is an empty password with "abc" in the retype box. Today both the missing and the mismatch messages appear and the retype box is emptied. The new code gives the same text and marks both boxes. The retype icon reflects the input as it was when OK was pressed, which agrees with the message just shown. As soon as a password is typed, the comparison runs again against the empty retype box and the mark is right for the live contents too.

Order matters around that clearing. Setting the retype box to an empty string raises TextChanged, and on a second failed OK that event already re-evaluates the password marks. So I clear the box first and call SetError afterwards with the results gathered at the start of the handler. Successful checks return an empty message, so the same four calls also remove marks left over from an earlier attempt.

Nobody should see errors in a dialog they have only just opened. The TextChanged handler therefore returns immediately until markErrors is set, and that happens only after a failed OK. This matters when an existing row is edited as well, since filling the boxes raises the same events. From then on each box refreshes only its own mark, except the two password boxes, which refresh together because the retype check reads both.

The focus follows tab order, not message order. The nickname box has TabIndex 3 and the identifier box 4, so if both fail the cursor goes to the nickname even though the identifier message comes first in the box. I move the focus only after the message box has closed, because setting it earlier would be pointless while the box holds the input.

One cost is that, after a failed OK, each change to the identifier scans the grid again and writes its trace lines. For a hand-maintained list I expect that to be negligible. A row without an identifier in its tag would make the scan throw, just as it does on OK today; after a failed OK that could now surface while typing. The calling form opens the dialog in edit mode and reads the public text and combo boxes afterwards, so those controls keep their names and contents.

Tests should pin the message text for several failures at once, including the missing trailing newline when a mismatch is last. They should also pin the duplicate rule in both modes: "Bob@X" against a row tagged "bob@x" is rejected in add mode, and accepted in edit mode only when that row's nickname is the one being edited. For the new behaviour they should check that no mark exists before the first OK, that a fixed field loses its mark, and that changing the password brings back the retype mark. Whether the icons have enough room to the right of the boxes is best checked on screen.

@@ -4,7 +4,8 @@
  * constructor then copies values from cells and tags of an existing grid row into them. When OK is
  * pressed, buttonOk_Click checks the input against every row of the grid passed in. It either
  * closes with DialogResult.OK, leaving the values in the public controls, or shows all collected
- * errors in one message box.
+ * errors in one message box, marks every field that failed and moves the focus to the first of
+ * them. After such a failure the markers follow what is typed.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,11 @@
 		private DevComponents.DotNetBar.LabelX labelXNickname;
 		public System.Windows.Forms.TextBox textBoxIMNickname;
 		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.ErrorProvider errorProviderInput;
+		/// <summary>
+		/// True once an OK press has failed; only then do the markers follow what is typed.
+		/// </summary>
+		private bool markErrors = false;
 
 		private System.ComponentModel.Container components;
 
@@ -151,6 +157,8 @@
 			this.labelUserid = new DevComponents.DotNetBar.LabelX();
 			this.buttonOk = new DevComponents.DotNetBar.ButtonX();
 			this.buttonCancel = new DevComponents.DotNetBar.ButtonX();
+			this.components = new System.ComponentModel.Container();
+			this.errorProviderInput = new System.Windows.Forms.ErrorProvider(this.components);
 			this.groupBoxInformation.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -163,6 +171,7 @@
 			this.textBoxRetypePassword.PasswordChar = '*';
 			this.textBoxRetypePassword.Size = new System.Drawing.Size(165, 20);
 			this.textBoxRetypePassword.TabIndex = 7;
+			this.textBoxRetypePassword.TextChanged += new System.EventHandler(this.inputField_TextChanged);
 			// 
 			// groupBoxInformation
 			// 
@@ -192,6 +201,7 @@
 			this.textBoxIMNickname.Name = "textBoxIMNickname";
 			this.textBoxIMNickname.Size = new System.Drawing.Size(165, 20);
 			this.textBoxIMNickname.TabIndex = 3;
+			this.textBoxIMNickname.TextChanged += new System.EventHandler(this.inputField_TextChanged);
 			// 
 			// comboBoxIMtype
 			// 
@@ -226,6 +236,7 @@
 			this.textBoxPassword.PasswordChar = '*';
 			this.textBoxPassword.Size = new System.Drawing.Size(165, 20);
 			this.textBoxPassword.TabIndex = 6;
+			this.textBoxPassword.TextChanged += new System.EventHandler(this.inputField_TextChanged);
 			// 
 			// textBoxIMIdentifier
 			// 
@@ -233,6 +244,7 @@
 			this.textBoxIMIdentifier.Name = "textBoxIMIdentifier";
 			this.textBoxIMIdentifier.Size = new System.Drawing.Size(165, 20);
 			this.textBoxIMIdentifier.TabIndex = 4;
+			this.textBoxIMIdentifier.TextChanged += new System.EventHandler(this.inputField_TextChanged);
 			// 
 			// labelXNickname
 			// 
@@ -325,6 +337,11 @@
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 9;
 			this.buttonCancel.Text = "Cancel";
+			// 
+			// errorProviderInput
+			// 
+			this.errorProviderInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProviderInput.ContainerControl = this;
 			// 
 			// AddIMResolverWindow
 			// 
@@ -349,42 +366,21 @@
 		#endregion
 
 		/// <summary>
-		/// Collects every failed check into one newline-separated message instead of stopping at
-		/// the first, so the user sees all problems at once.
-		/// </summary>
-		private void buttonOk_Click(object sender, System.EventArgs e)
-		{
-			string errorString = "";
-			bool allesOk = true;
+		/// Checks that the identifier is filled in and, ignoring case, not used by another row.
+		/// Like the other checks it returns false with the localized message in error, or true
+		/// with an empty error.
+		/// </summary>
+		private bool CheckIdentifier(out string error)
+		{
+			error = "";
 			int i;
 			string s1 , s2;
 
 			// An empty identifier is reported and the duplicate scan is skipped.
 			if (this.textBoxIMIdentifier.Text == "")
 			{
-				errorString = errorString + this.languageManager.GetLocalizedString("Flexcrypt.AddIMResolver.ErrorFillIn");
-				errorString = errorString + "\n";
-				allesOk = false;
-			}
-			else if (editMode==false)
-			{
-				Debug.WriteLine("Edit mode==false");
-				// Compares lowercased identifiers, e.g. typed "Bob@X" and row tag "bob@x" both
-				// become "bob@x" and count as a duplicate; the first match ends the scan.
-				for (i = 0; i < dgw.RowCount; ++i)
-				{
-					s1 = (string)dgw.Rows[i].Cells[0].Tag;
-					s1 = s1.ToLower();
-					s2 = this.textBoxIMIdentifier.Text.ToLower();
-					Debug.WriteLine("Comparing: "+s1+" with "+s2);
-					if (s1.CompareTo(s2) == 0)
-					{
-						errorString = errorString + string.Format(this.languageManager.GetLocalizedString("Flexcrypt.AddIMResolverForm.MSG.ErrorAlready"), this.textBoxIMIdentifier.Text);
-						errorString = errorString + "\n";
-						allesOk = false;
-						break;
-					}
-				}
+				error = this.languageManager.GetLocalizedString("Flexcrypt.AddIMResolver.ErrorFillIn");
+				return false;
 			}
 			else
 			{
@@ -396,39 +392,95 @@
 					s1 = s1.ToLower();
 					s2 = this.textBoxIMIdentifier.Text.ToLower();
 					Debug.WriteLine("Comparing: "+s1+" with "+s2);
-					// A match is ignored when that row's Cells[0].Value equals sEditId, so saving
-					// the edited row unchanged is allowed; because both operands are typed string,
-					// != compares the text.
-					if ((s1.CompareTo(s2) == 0) && (sEditId != (string)dgw.Rows[i].Cells[0].Value))
+					// In add mode every match counts. In edit mode a match is ignored when that
+					// row's Cells[0].Value equals sEditId, so saving the edited row unchanged is
+					// allowed; because both operands are typed string, != compares the text.
+					if ((s1.CompareTo(s2) == 0) && (!editMode || sEditId != (string)dgw.Rows[i].Cells[0].Value))
 					{
-						errorString = errorString + string.Format(this.languageManager.GetLocalizedString("Flexcrypt.AddIMResolverForm.MSG.ErrorAlready"), this.textBoxIMIdentifier.Text);
-						errorString = errorString + "\n";
-						allesOk = false;
-						break;
+						error = string.Format(this.languageManager.GetLocalizedString("Flexcrypt.AddIMResolverForm.MSG.ErrorAlready"), this.textBoxIMIdentifier.Text);
+						return false;
 					}
 				}
 			}
+			return true;
+		}
+
+		private bool CheckNickname(out string error)
+		{
+			error = "";
 			if (this.textBoxIMNickname.Text.Trim() == "")
 			{
-				allesOk = false;
-				errorString = errorString + this.languageManager.GetLocalizedString("Flexcrypt.AddIMResolverForm.ErrorFillInNickname");
-				errorString = errorString + "\n";
-			}
+				error = this.languageManager.GetLocalizedString("Flexcrypt.AddIMResolverForm.ErrorFillInNickname");
+				return false;
+			}
+			return true;
+		}
+
+		private bool CheckPassword(out string error)
+		{
+			error = "";
 			if (this.textBoxPassword.Text == "")
 			{
-				allesOk = false;
-				errorString = errorString + this.languageManager.GetLocalizedString("Flexcrypt.AddIMResolverForm.ErrorPasswordMissing");
-				errorString = errorString + "\n";
-			}
-			// A password mismatch adds its message without a trailing newline and clears the
-			// retype box. It does not reset allesOk, but taking this branch skips the else, so the
-			// dialog still stays open.
+				error = this.languageManager.GetLocalizedString("Flexcrypt.AddIMResolverForm.ErrorPasswordMissing");
+				return false;
+			}
+			return true;
+		}
+
+		private bool CheckRetype(out string error)
+		{
+			error = "";
 			if (this.textBoxPassword.Text != this.textBoxRetypePassword.Text)
 			{
-				errorString = errorString + this.languageManager.GetLocalizedString("Flexcrypt.AddIMResolverForm.ErrorPasswordDontMatch");
-				this.textBoxRetypePassword.Text = "";
-			}
-			else if (allesOk)
+				error = this.languageManager.GetLocalizedString("Flexcrypt.AddIMResolverForm.ErrorPasswordDontMatch");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the markers in step with the input once an OK press has failed.
+		/// </summary>
+		private void inputField_TextChanged(object sender, System.EventArgs e)
+		{
+			string error;
+
+			if (!markErrors) return;
+
+			if (sender == this.textBoxIMIdentifier)
+			{
+				CheckIdentifier(out error);
+				this.errorProviderInput.SetError(this.textBoxIMIdentifier, error);
+			}
+			else if (sender == this.textBoxIMNickname)
+			{
+				CheckNickname(out error);
+				this.errorProviderInput.SetError(this.textBoxIMNickname, error);
+			}
+			else
+			{
+				// The retype check reads both password boxes, so a change in either affects it.
+				CheckPassword(out error);
+				this.errorProviderInput.SetError(this.textBoxPassword, error);
+				CheckRetype(out error);
+				this.errorProviderInput.SetError(this.textBoxRetypePassword, error);
+			}
+		}
+
+		/// <summary>
+		/// Runs every check instead of stopping at the first failure, so the user sees all
+		/// problems at once, in one message and as a marker beside each failed field.
+		/// </summary>
+		private void buttonOk_Click(object sender, System.EventArgs e)
+		{
+			string errorString = "";
+			string identifierError , nicknameError , passwordError , retypeError;
+			bool identifierOk = CheckIdentifier(out identifierError);
+			bool nicknameOk = CheckNickname(out nicknameError);
+			bool passwordOk = CheckPassword(out passwordError);
+			bool retypeOk = CheckRetype(out retypeError);
+
+			if (identifierOk && nicknameOk && passwordOk && retypeOk)
 			{
 				// Cancel needs no handler because buttonCancel already carries
 				// DialogResult.Cancel; only this path returns OK.
@@ -436,9 +488,33 @@
 				this.Close();
 				return;
 			}
-			// Shown with this form as owner whenever either validation failed or the passwords
-			// differ.
+
+			if (!identifierOk) errorString = errorString + identifierError + "\n";
+			if (!nicknameOk) errorString = errorString + nicknameError + "\n";
+			if (!passwordOk) errorString = errorString + passwordError + "\n";
+			// A password mismatch adds its message without a trailing newline and clears the
+			// retype box.
+			if (!retypeOk)
+			{
+				errorString = errorString + retypeError;
+				this.textBoxRetypePassword.Text = "";
+			}
+
+			// Set after the retype box is cleared, because clearing it raises TextChanged.
+			this.errorProviderInput.SetError(this.textBoxIMIdentifier, identifierError);
+			this.errorProviderInput.SetError(this.textBoxIMNickname, nicknameError);
+			this.errorProviderInput.SetError(this.textBoxPassword, passwordError);
+			this.errorProviderInput.SetError(this.textBoxRetypePassword, retypeError);
+			this.markErrors = true;
+
+			// Shown with this form as owner whenever any check failed.
 			DevComponents.DotNetBar.MessageBoxEx.Show(this,errorString,this.languageManager.GetLocalizedString("Error"),MessageBoxButtons.OK,MessageBoxIcon.Error);
+
+			// Continue in the first failed field, in tab order.
+			if (!nicknameOk) this.textBoxIMNickname.Focus();
+			else if (!identifierOk) this.textBoxIMIdentifier.Focus();
+			else if (!passwordOk) this.textBoxPassword.Focus();
+			else this.textBoxRetypePassword.Focus();
 		}
 
 		/// <summary>
